When an AuthorizationSettingValueHistory is refreshed from a data row and one of the columns cannot be read, the object is left half updated: some properties already come from the new row while others still hold what the previous row gave. An entry that pairs one row's setting with another row's value describes something that was never stored, which is the last thing a history should do. A refresh that fails should leave the object with the values it had before. The error should still reach the caller as it does today, and successful refreshes should give the same results.

RefreshMember copies the row into four separate fields, one after the other: m_ID, m_IDSetting, m_IDAuthorizationObject and finally m_Value. Each assignment takes effect at once, before the next column has even been looked at. Nothing ties the four together, so the method only produces a consistent object if every single step succeeds.

Several of those steps can fail. The indexer on DataRow throws an ArgumentException when the named column is not in the table, and the cast to string throws an InvalidCastException when Value holds something that is neither a string nor DBNull. DWConvertion.ToGuid probably throws as well for input it cannot turn into a Guid, though I would have to check that. Value is read last, so a failure there is the worst case: all three Guids have been replaced and only the text is stale.

Take an object that already holds setting S1, authorization object O1 and the value "Yes", and refresh it from a row with S2, O2 and the integer 5 in Value. Under the present lines the three Guid fields take the new row's contents, then the cast throws. The exception leaves the method, but the object now says S2, O2 and "Yes". No row ever said that. Under the new lines the same cast throws at the same point, and the object still says S1, O1 and "Yes".

How visible this is depends on the Loaded flag. Each getter calls GetMembers only while Loaded is false, so an object that was loaded earlier, and whose flag stays true through a failed refresh, hands out the mixture without further ado. Whether the base class resets the flag in that case still has to be checked. I do not want the correctness of these four values to hang on that, because the mixture is made here and can be prevented here.

The smallest remedy would be to read into four locals and assign the fields at the end. That works, but the rule then lives only in the order of statements inside one method, and a fifth column added later in the old manner would quietly break it again. I prefer to make the four values one thing: a small private class, RowValues, with readonly fields and a constructor that reads the row. RefreshMember then becomes one assignment of a new instance to m_Values.

This gives the all-or-nothing behaviour from the language itself. The right-hand side is evaluated first, so if the constructor throws, the assignment never happens and m_Values goes on pointing at the previous instance. Because the fields are readonly, nobody can later change one of them alone. I choose a class over a struct for the same reason: what gets replaced is a single reference, not four members copied across.

The state before the first row needs care. Today the fields have no initialisers, so they start as empty Guids and a null string, and a getter that runs without any row having arrived returns those defaults. A bare m_Values reference would be null at that stage and would turn the same access into a NullReferenceException. I therefore give RowValues a parameterless constructor that sets Guid.Empty three times and null for Value, and start the member off with such an instance.

Where that starting instance is created matters too. RefreshMember is an override, and if the base constructor ever reached it, an assignment in this class's constructor body would run afterwards and wipe out the loaded row. A field initialiser runs before the base constructor in C#, so it cannot do that. It also means the constructor stays exactly as it is, which suits the class factory, whose virtual creation method builds the object from nothing but the parent.

A first load that fails changes slightly as well. Today it can leave the Guids of the bad row behind with a null Value, whereas afterwards the object keeps its empty starting values. That is the same rule applied to the first row, and it is the better answer, since a partly filled entry looks more trustworthy than it is. The exception itself is neither caught nor wrapped, so callers get the same type from the same column as before.

Within the row constructor I keep the reading order ID, IDSetting, IDAuthorizationObject, Value, so that a row with two bad columns still reports the same one. The DBNull handling is carried over unchanged: a row whose Value is DBNull gives null under both versions, and a row whose Value is "No" gives "No" under both. The remark that only Value may be null belongs next to that code, so it moves along with it, and the summary on RefreshMember describes the new guarantee instead.

The getters need only their return statement pointed at m_Values; the lazy load in front of it stays. They must read m_Values after GetMembers has run, not before, because a refresh swaps the instance instead of altering it. The property names and types stay the same, and since the old fields are private, no derived class or other caller can be relying on them.

A test should load the object from a good row, refresh it from a row whose Value column is of type object and holds an integer, expect the InvalidCastException, and then check all four properties against the first row. A second case should leave out the IDAuthorizationObject column, so that the failure falls in the middle of the Guids. Two plain cases, one with a string and one with DBNull in Value, pin down that successful refreshes are unchanged. RefreshMember is internal, so the tests probably need access to the assembly's internals.

@@ -19,10 +19,8 @@
 	public class  AuthorizationSettingValueHistory : HistoryBase
 	{
 		//Member variables - as specified in the UML model
-		private Guid m_ID;
-		private Guid m_IDSetting;
-		private Guid m_IDAuthorizationObject;
-		private string m_Value;
+		//Held in one object, so that a refresh replaces either all of them or none
+		private RowValues m_Values = new RowValues();
 
 		//Constructor
 		internal AuthorizationSettingValueHistory(DataObjectBase Parent) : base(Parent)
@@ -30,17 +28,14 @@
 		}
 
 		/// <summary>
-		/// Only Value may be null; the three Guid columns go straight through DWConvertion.ToGuid.
+		/// Takes over the values of the given row as a whole.
+		/// If one of the columns cannot be read, the exception goes to the caller
+		/// and this object keeps the values it had before.
 		/// </summary>
 		internal override void RefreshMember(DataRow dr)
 		{
-			m_ID = DWConvertion.ToGuid(dr["ID"]);
-			m_IDSetting = DWConvertion.ToGuid(dr["IDSetting"]);
-			m_IDAuthorizationObject = DWConvertion.ToGuid(dr["IDAuthorizationObject"]);
-			if (dr["Value"] is DBNull)
-				m_Value = null;
-			else
-				m_Value = (string) dr["Value"];
+			//The row is read completely before the member is replaced
+			m_Values = new RowValues(dr);
 		}
 
         #region Properties
@@ -55,7 +50,7 @@
 			{
 				if (! Loaded)
 					GetMembers();
-				return m_ID;
+				return m_Values.ID;
 			}
 		}
 
@@ -70,7 +65,7 @@
 			{
 				if (! Loaded)
 					GetMembers();
-				return m_IDSetting;
+				return m_Values.IDSetting;
 			}
 		}
 
@@ -85,7 +80,7 @@
 			{
 				if (! Loaded)
 					GetMembers();
-				return m_IDAuthorizationObject;
+				return m_Values.IDAuthorizationObject;
 			}
 		}
 
@@ -100,7 +95,45 @@
 			{
 				if (! Loaded)
 					GetMembers();
-				return m_Value;
+				return m_Values.Value;
+			}
+		}
+		#endregion
+
+		#region Row values
+		/// <summary>
+		/// The values of one history row. They belong together and are never changed one by one.
+		/// </summary>
+		private sealed class RowValues
+		{
+			internal readonly Guid ID;
+			internal readonly Guid IDSetting;
+			internal readonly Guid IDAuthorizationObject;
+			internal readonly string Value;
+
+			/// <summary>
+			/// The values before the first row has been read
+			/// </summary>
+			internal RowValues()
+			{
+				ID = Guid.Empty;
+				IDSetting = Guid.Empty;
+				IDAuthorizationObject = Guid.Empty;
+				Value = null;
+			}
+
+			/// <summary>
+			/// Only Value may be null; the three Guid columns go straight through DWConvertion.ToGuid.
+			/// </summary>
+			internal RowValues(DataRow dr)
+			{
+				ID = DWConvertion.ToGuid(dr["ID"]);
+				IDSetting = DWConvertion.ToGuid(dr["IDSetting"]);
+				IDAuthorizationObject = DWConvertion.ToGuid(dr["IDAuthorizationObject"]);
+				if (dr["Value"] is DBNull)
+					Value = null;
+				else
+					Value = (string) dr["Value"];
 			}
 		}
 		#endregion
